In the jurisdictions administration grid, an account cell is blank in two different situations: when no GL account has been chosen, and when the jurisdiction stores an account id that is not among the loaded GL numbers. An administrator cannot tell a jurisdiction that was never set up from one pointing at an account that is gone. For all six CIP1 and CIP2 account columns, a stored id with no matching GL number should show a short text saying the account is missing and giving the id. Unset accounts should stay blank, and matched accounts should keep showing their description.

Each of the six account properties on the row does the same thing in one long expression: if the nullable id has a value and GLNumbers contains it, return that entry's Description, otherwise return null. The single null covers two conditions that mean very different things. One is a jurisdiction where nobody has picked an account; the other is a jurisdiction with an id stored that leads nowhere. The row knows which case it is in, because it has just tested HasValue and ContainsKey separately, but it discards that knowledge when the two are joined with a logical and.

Take a dictionary holding only id 7 with the description "Road Fund". Today a CIP1FundAccountId of 7 gives "Road Fund", an unset id gives null, and an id of 42 also gives null. With the change, 7 still gives "Road Fund" and unset still gives null, but 42 gives "Missing account (Id 42)". The id is worth including because it is the only clue an administrator has for tracing which account was meant; a bare "missing" would show that something is wrong without helping anyone put it right.

The rule has three outcomes now, and writing it out six times in conditional expressions would make already long lines hard to read and easy to get out of step. I prefer one private method on the row that takes the nullable id, with each property passing its own id. It returns early for an unset id, uses TryGetValue for the known case, and falls through to the formatted text. The property names, their string type and their Display attributes stay as they are, so anything that finds them by name still does.

Another route would be to put placeholder entries into the dictionary for ids that are not found. I don't want that: the dictionary is built from the same list that supplies the accounts on offer, and inventing GLNumber objects to carry a display text blurs what is real data. A separate public property flagging broken rows is also unattractive. The existing Display attribute with AutoGenerateField set to false on GLNumbers suggests that public row properties become grid columns unless excluded, so a new one would need the same care. A private method and a private constant avoid the question entirely.

The text is for display only. The six properties have getters and no setters, so the missing-account wording cannot be written back through them into the jurisdiction, and the stored id is left alone. That matters because the right repair is a human decision: choose another account, or restore the one that was referenced.

"Missing" has to be understood relative to the loaded list. GLNumbersList is fetched on first use and kept, so if a GL number is created afterwards and a jurisdiction comes to reference it, this view model will report it as missing until a new one is created. Such a cell is blank today, so nothing is lost, but the wording now makes a claim, and the comment on the list should say so. I am leaving the loading behaviour itself as it is, since refreshing the list is a separate matter.

Two smaller cases deserve a thought. A GL number that is found but has a null Description still yields null, exactly as now, because the account does exist and calling it missing would be false. An id of 0 counts as a stored value, so unless the dictionary has an entry for 0 it will now show "Missing account (Id 0)" where it was blank. The property is nullable, so unset is probably stored as null, but it is worth checking that no old rows use 0 for that purpose.

A test should build a row with a small dictionary and pin the three outcomes: matched, unset and unmatched. It should run the unmatched case against every one of the six properties with a different id in each, since the likeliest slip is a property passing its neighbour's id. The jurisdictions view only constructs the view model with a header and takes its DuplicateCommand, and neither of those is affected. The comments describing the lookup need to mention the new outcome as well.

@@ -3,8 +3,8 @@
  * Jurisdiction.CreateNew, and each row is handed an Id-to-GL-number dictionary. The grid gets four
  * text columns plus six combo columns that pick a GL account for the fund, penalty and interest of
  * CIP1 and CIP2. Each combo property on the row turns the stored account id into that account's
- * description. A Duplicate command saves the current jurisdiction and adds a marked copy as a new
- * saved row.
+ * description, or into a text naming the id when no loaded GL number has it. A Duplicate command
+ * saves the current jurisdiction and adds a marked copy as a new saved row.
  */
 using Landmark.Application.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -54,7 +54,8 @@
         private List<GLNumber> _glNumbersList;
         /// <summary>
         /// Loaded on first use and kept, so GL numbers added later are not offered until a new view
-        /// model is created.
+        /// model is created. Until then a row that already stores such an account shows it as
+        /// missing, because the lookup dictionary is built from this same list.
         /// </summary>
         private List<GLNumber> GLNumbersList { get { return _glNumbersList ?? (_glNumbersList = Main<GLNumber>.GetAll()); } }
 
@@ -105,6 +106,11 @@
         [Display(AutoGenerateField = false)]
         public Dictionary<long, GLNumber> GLNumbers { get; set; }
 
+        /// <summary>
+        /// Shown in place of a description when a stored account id has no GL number.
+        /// </summary>
+        private const string MissingAccountFormat = "Missing account (Id {0})";
+
 
         public string Code { get { return Item.Code; } }
         public string Description { get { return Item.Description; } }
@@ -112,26 +118,40 @@
         public string County { get { return Item.County; } }
 
         /// <summary>
-        /// Each account property returns the GL number's description, or null when the id is unset
-        /// or not in the dictionary; the five properties that follow use the same pattern.
+        /// Each account property returns the GL number's description, null when the id is unset, or
+        /// a missing-account text when the id is not in the dictionary; the five properties that
+        /// follow use the same lookup.
         /// </summary>
         [Display(Name = "CIP1Fund")]
-        public string CIP1FundAccountId { get { return Item.CIP1FundAccountId.HasValue && GLNumbers.ContainsKey(Item.CIP1FundAccountId.Value) ? GLNumbers[Item.CIP1FundAccountId.Value].Description : null; } }
+        public string CIP1FundAccountId { get { return DescribeAccount(Item.CIP1FundAccountId); } }
 
         [Display(Name = "CIP1Penalty")]
-        public string CIP1PenaltyAccountId { get { return Item.CIP1PenaltyAccountId.HasValue && GLNumbers.ContainsKey(Item.CIP1PenaltyAccountId.Value) ? GLNumbers[Item.CIP1PenaltyAccountId.Value].Description : null; } }
+        public string CIP1PenaltyAccountId { get { return DescribeAccount(Item.CIP1PenaltyAccountId); } }
 
         [Display(Name = "CIP1Interest")]
-        public string CIP1InterestAccountId { get { return Item.CIP1InterestAccountId.HasValue && GLNumbers.ContainsKey(Item.CIP1InterestAccountId.Value) ? GLNumbers[Item.CIP1InterestAccountId.Value].Description : null; } }
+        public string CIP1InterestAccountId { get { return DescribeAccount(Item.CIP1InterestAccountId); } }
 
         [Display(Name = "CIP2Fund")]
-        public string CIP2FundAccountId { get { return Item.CIP2FundAccountId.HasValue && GLNumbers.ContainsKey(Item.CIP2FundAccountId.Value) ? GLNumbers[Item.CIP2FundAccountId.Value].Description : null; } }
+        public string CIP2FundAccountId { get { return DescribeAccount(Item.CIP2FundAccountId); } }
 
         [Display(Name = "CIP2Penalty")]
-        public string CIP2PenaltyAccountId { get { return Item.CIP2PenaltyAccountId.HasValue && GLNumbers.ContainsKey(Item.CIP2PenaltyAccountId.Value) ? GLNumbers[Item.CIP2PenaltyAccountId.Value].Description : null; } }
+        public string CIP2PenaltyAccountId { get { return DescribeAccount(Item.CIP2PenaltyAccountId); } }
 
         [Display(Name = "CIP2Interest")]
-        public string CIP2InterestAccountId { get { return Item.CIP2InterestAccountId.HasValue && GLNumbers.ContainsKey(Item.CIP2InterestAccountId.Value) ? GLNumbers[Item.CIP2InterestAccountId.Value].Description : null; } }
+        public string CIP2InterestAccountId { get { return DescribeAccount(Item.CIP2InterestAccountId); } }
+
+        /// <summary>
+        /// Keeps an account that was never chosen (blank) apart from a stored id that leads nowhere.
+        /// </summary>
+        private string DescribeAccount(long? accountId)
+        {
+            if (!accountId.HasValue) return null;
+
+            GLNumber glNumber;
+            if (GLNumbers.TryGetValue(accountId.Value, out glNumber)) return glNumber.Description;
+
+            return string.Format(MissingAccountFormat, accountId.Value);
+        }
 
 
     }
